When an operation is refused because a bill's rows use BOMs that are not approved, the error only gives the row sequence numbers. On a bill with many rows, the user has to open each row to find out which BOM needs approval, and several rows often share one.

The error should also say which BOMs are at fault, by number, and which rows use each of them. If a BOM has no number, show its internal id. Keep the existing sentence in front, still one error per bill, and leave the rules for which rows are rejected as they are.

The validator already has what it needs to tell the user which BOMs block the operation, but it drops that information before it writes the message. The rows are matched against a list of BOM ids whose DocumentStatus is not "C", and the error text then takes only the Seq from each offending row. The user learns where the problem is on the bill but not what has to be approved.

Take a bill MO001 where row 2 uses BOM-A with status "A" and row 5 uses BOM-B with status "D". The present lines give a sentence whose row part reads "MO001第2,5行的BOM版本不是审核状态", followed by the bill name, the operation name and the failure wording. Nothing says that two different BOMs are involved. If rows 2 and 5 both used BOM-A, the text would be exactly the same, although then a single approval would clear the whole bill.

The cause lies in two places. The BOM objects are loaded through a sub-business-info that holds only FDocumentStatus, so the number is never fetched. After that, lstUnAproveBomKey is reduced to bare long values, so even a fetched number would be lost. Both have to change before the message can improve: the type must also include FNumber, and the collection of unapproved BOMs must carry the number along with the id.

I add FNumber to the same field list rather than run a second query for the offending BOMs. The load already covers the BOMs in bomIds, and one more text field on it is cheap, while a second load would add a round trip on the failure path and another type to maintain. The property name comes from the metadata through GetField, the way the validator already resolves its BOM field, so I do not hard-code a second name next to the field key. That FNumber is the key of the BOM number on ENG_BOM follows the platform's usual convention for base data; it is worth confirming against the form's metadata.

For the collection I use a dictionary from id to display number. The row filter then asks ContainsKey where it asked Contains, with the same ids and the same "C" comparison, so the set of rejected rows does not move. Rows with Status "6" or "7" are still left out, and so are rows with no positive BOM id. I fill the dictionary with indexer assignment rather than ToDictionary, so that a repeated id in the loaded data cannot turn a validation message into an exception.

The wording needs some care. The sentence comes from LoadKDString with a resource id, and the translations behind that id expect the five arguments passed today. Changing the template, or adding a sixth placeholder to it, would leave the translated versions without the new part. Inventing a new resource id is no better, because no translation would stand behind it. So I leave the sentence and its arguments alone and append a bracketed section made only of BOM numbers, row numbers and punctuation, which needs no translation.

With that, the first example gives the same sentence followed by " [BOM-A: 2; BOM-B: 5]". When both rows use BOM-A, the suffix is " [BOM-A: 2,5]", and the user can see that one approval is enough. The BOMs appear in the order in which their first offending row occurs, because GroupBy keeps that order, and the row numbers within each BOM follow row order too.

I considered raising one error per BOM, or one per row, since AddError could be called several times. The grouping by DataEntityIndex exists precisely so that a bill raises at most one error, and anything that counts or shows errors per bill probably relies on that. A longer single message keeps that contract, and it still points at the same parent object, index and field.

There are a few edge cases. A BOM whose number is blank would leave a bare colon in the text, so the dictionary stores the id as text in that case. Two BOMs with the same number, which could probably occur across organisations, are grouped by id and therefore show up as two entries instead of being merged wrongly. Because the suffix is joined on after the template has been formatted, and is itself passed as an argument, braces in a BOM number cannot break string.Format.

The row numbers are now joined in two places, for the sentence and for each BOM, so I put that in a small helper that keeps the Seq lookup and the Distinct call together. The offending rows are also walked more often than before: once for the emptiness check, once for the sentence and once for the breakdown. The Where query is deferred and would run its predicate again each time, so I end it with ToList and keep the declared type as it is. The comments that say only the status is loaded need correcting as well.

A test should pin down a bill with two unapproved BOMs over three rows, checking that there is one error, that the original sentence comes first, and that the suffix assigns the rows correctly. A second case should mix in an approved BOM and a row with Status "6", neither of which may appear in the suffix. A third should use a blank number and expect the id. The cached load also deserves a check on a running system, to make sure that objects cached under the narrower type are not returned without the number.

@@ -1,9 +1,9 @@
 /*
  * Rejects an operation on bills whose entry rows point to a BOM that is not in approved status. It
- * reads each row's BOM id from the field named by BomKey, loads only the document status of those
- * BOMs from ENG_BOM, and collects the ids whose status is not "C". Rows are then grouped by bill,
- * and each bill with at least one offending row gets a single error that lists the row sequence
- * numbers.
+ * reads each row's BOM id from the field named by BomKey, loads only the document status and number
+ * of those BOMs from ENG_BOM, and collects the BOMs whose status is not "C". Rows are then grouped
+ * by bill, and each bill with at least one offending row gets a single error that lists the row
+ * sequence numbers, followed by the unapproved BOM numbers with the rows that use each of them.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -53,14 +53,23 @@
             var bomIds = dataEntities.Select(e => e.DataEntity.GetDynamicObjectItemValue<object>(bomField.PropertyName + "_Id", null)).Where(w => (long)w > 0).Distinct().ToList();
             var metaData = (FormMetadata)AppServiceContext.MetadataService.Load(ctx, "ENG_BOM");
             // The loaded object type is built from a sub-business-info holding only
-            // FDocumentStatus, because the check needs nothing but each BOM's status and id.
-            var bomEntityType = metaData.BusinessInfo.GetSubBusinessInfo(new List<string>() { "FDocumentStatus" }).GetDynamicObjectType();
+            // FDocumentStatus and FNumber: the check needs each BOM's status and id, and the
+            // error message needs its number.
+            string bomNumberProperty = metaData.BusinessInfo.GetField("FNumber").PropertyName;
+            var bomEntityType = metaData.BusinessInfo.GetSubBusinessInfo(new List<string>() { "FDocumentStatus", "FNumber" }).GetDynamicObjectType();
             var bomEntityData = MFGDataManagerUtil.LoadDataWithCache(ctx, bomIds.ToArray(), bomEntityType);
             #endregion
             #region 找到bom单中非审核状态的bom单Key集合,分组
-            // Any status other than "C" counts as not approved, and these ids are matched against
-            // each row's BOM id below.
-            var lstUnAproveBomKey = bomEntityData.Where(w => w.GetDynamicObjectItemValue<string>("DocumentStatus") != "C").Select(w => w.GetDynamicObjectItemValue<long>("Id")).ToList();
+            // Any status other than "C" counts as not approved. The ids are matched against each
+            // row's BOM id below, and the numbers are shown in the error message; a BOM without
+            // a number is shown by its id.
+            var unAproveBomNumbers = new Dictionary<long, string>();
+            foreach (var bom in bomEntityData.Where(w => w.GetDynamicObjectItemValue<string>("DocumentStatus") != "C"))
+            {
+                long id = bom.GetDynamicObjectItemValue<long>("Id");
+                string number = bom.GetDynamicObjectItemValue<string>(bomNumberProperty);
+                unAproveBomNumbers[id] = string.IsNullOrWhiteSpace(number) ? id.ToString() : number;
+            }
             // Grouping by DataEntityIndex gathers all rows of one bill, so at most one error is
             // raised per bill rather than one per row.
             var dataEntitysGroup = curDataEntities.GroupBy(o => o.DataEntityIndex);
@@ -73,8 +82,8 @@
                      // unapproved.
                      string operateStatue = w.DataEntity.GetDynamicValue<string>("Status");
                      // 单据不是操作中，但是分录引用了非审核状态的BOM单
-                     return bomId > 0 && lstUnAproveBomKey.Contains(bomId) && operateStatue != "6" && operateStatue != "7";
-                 });
+                     return bomId > 0 && unAproveBomNumbers.ContainsKey(bomId) && operateStatue != "6" && operateStatue != "7";
+                 }).ToList();
 #endregion
 
                 #region 弹出错误信息
@@ -83,10 +92,12 @@
 
                     // 错误信息弹出的数据主体
                     DynamicObject dataEntity = dataEntityGroup.First().DataEntity.Parent as DynamicObject;
-                    // Row numbers come from each offending row's Seq, de-duplicated and
-                    // comma-joined; for example, rows 2 and 5 give "2,5".
                     string errorMsg = string.Format(ResManager.LoadKDString("{0}{1}第{2}行的BOM版本不是审核状态，{3}{4}不成功！", "015064000003454", SubSystemType.MFG),
-                        this.BillName, dataEntityGroup.First().BillNo, string.Join(",", dependBomEntityData.Select(b => b.DataEntity.GetDynamicObjectItemValue<string>("Seq")).Distinct()), this.BillName, this.OperationName);
+                        this.BillName, dataEntityGroup.First().BillNo, JoinRowNumbers(dependBomEntityData), this.BillName, this.OperationName);
+                    // The breakdown by BOM holds only numbers and punctuation, so it is appended
+                    // after the translated sentence and needs no resource of its own.
+                    errorMsg = string.Format("{0} [{1}]", errorMsg,
+                        DescribeRowsByBom(dependBomEntityData, bomField.PropertyName + "_Id", unAproveBomNumbers));
                     // The error is attached to the parent object of the group's first row, at the
                     // group's index, and points at the BOM field.
                     vContext.AddError(dataEntity, dataEntityGroup.Key, errorMsg, bomField.Name, "");
@@ -95,5 +106,24 @@
             }
         }
 
+        /// <summary>
+        /// Lists each unapproved BOM with the rows that use it, in order of first use; for example,
+        /// "BOM-A: 2,5; BOM-B: 3".
+        /// </summary>
+        private static string DescribeRowsByBom(IEnumerable<ExtendedDataEntity> rows, string bomIdProperty, Dictionary<long, string> bomNumbers)
+        {
+            return string.Join("; ", rows
+                .GroupBy(r => r.DataEntity.GetDynamicObjectItemValue<long>(bomIdProperty, 0))
+                .Select(g => bomNumbers[g.Key] + ": " + JoinRowNumbers(g)));
+        }
+
+        /// <summary>
+        /// Joins the Seq of the rows, de-duplicated, with commas; rows 2 and 5 give "2,5".
+        /// </summary>
+        private static string JoinRowNumbers(IEnumerable<ExtendedDataEntity> rows)
+        {
+            return string.Join(",", rows.Select(b => b.DataEntity.GetDynamicObjectItemValue<string>("Seq")).Distinct());
+        }
+
     }
 }
